Saving the SMS template settings page calls the service once for every template in the grid, even when the user has changed a single message or nothing at all. The user waits through all those calls, most of which write back what is already stored.

Saving should only send templates whose auto-send switch or text differs from what the service holds. A template still showing its default text because it has none of its own must be stored on save, as now. Templates left alone here are then no longer overwritten by a save. The completion message stays.

The save loop in OkBtnClick reads id and isset from each row and then calls Service.SaveSMSTemplate without any condition. The cost of a save is therefore one service call per row, whatever the user did. Each call is probably a round trip that the page waits for, since the loop goes straight on to clear SaveFlag and show the completion message. The local work in the loop is tiny, so the number of calls is the only thing worth reducing.

The loop cannot skip anything today because nothing remembers what the service holds. Messagearray carries the current text, and it is overwritten as the user types. SaveFlag is a single number for the whole page, so it can say that something changed but not which row. The missing piece is a record, per template id, of the isset and text that were loaded or last saved.

I considered marking rows as dirty in the handlers that change them, and decided against it. The switch is a column in the grid, and a change made there need not pass through the code that sets SaveFlag, so a mark could be missed and a real change silently dropped. Comparing values at save time does not depend on how the edit was made. It also means that a switch flipped on and back off costs no call. A single bulk call would be better still, but that needs a service method which I would have to add elsewhere.

The baseline has to be the raw stored text, not the entry in Messagearray. IniMessagearray puts defmessage into the list when setmessage is empty, and today a save turns that default into the stored text. If I compared against the list entry, such a row would look unchanged and never be written. So I record setmessage itself with null as the fallback, and isset with -1 as the fallback, a value that neither a blank nor a ticked switch uses. A row that arrives without one of these values should then count as different and be sent. How GetValue treats a key that is present but holds null still has to be checked.

Take template 5, loaded with isset 1 and setmessage "A", and left alone. The present loop calls SaveSMSTemplate(1, "A", 5) on every save; the new one finds 1 and "A" in the record and makes no call. If the user changes the text to "B", both versions call SaveSMSTemplate(1, "B", 5), and the new one then records "B". For a template with isset 0, an empty setmessage and defmessage "D", the list holds "D" while the record holds an empty string, so the first save sends "D" as it does now and a second save sends nothing.

I key the record by id, not by row position. The service addresses templates by id, so the question "does it already hold this?" is answered for the right template even if row order ever shifted. An id with no record counts as changed and is sent. The record is updated after each call returns, so if a call throws part way through, the rows already written are skipped on the next attempt and the remaining ones are still sent.

One effect is visible beyond speed. A template that someone else changes while this page is open is currently overwritten with the older copy; from now on that happens only if the row was also changed here or was loaded without a text of its own. The menu code constructs the action without arguments and the form casts its Action to this type, and neither is affected. It is worth confirming that the service method does nothing useful for a row whose values are unchanged.

Tests should count calls against a fake service: none for an untouched page whose rows all have stored texts, one after a single text edit, one after a single switch change, and one for a default-only row followed by none on the second save. A case where the second of three changed rows throws should show that a retry sends just the last two.

@@ -3,7 +3,8 @@
  * builds Messagearray, an in-memory list of message texts in grid row order, before any selection
  * handler reads it. Selecting a row shows its text and the insert buttons that fit its id. Typing,
  * inserting a button caption or restoring the default writes back into the list and sets SaveFlag.
- * OkBtnClick sends every row with its list text to the service and clears the flag, and
+ * OkBtnClick sends the rows whose isset or list text differs from what the service holds and
+ * clears the flag, and
  * Form_Closing asks whether to save while the flag is set.
  */
 using CarpaServer.SMS.Proxy;
@@ -38,6 +39,16 @@
         /// </summary>
         private int SaveFlag = 0;
 
+        /// <summary>
+        /// The isset value the service holds for each template id, as loaded or last saved.
+        /// </summary>
+        private Dictionary<int, int> SavedIsset = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The setmessage text the service holds for each template id, as loaded or last saved.
+        /// </summary>
+        private Dictionary<int, string> SavedMessages = new Dictionary<int, string>();
+
         public SMSTemplateSetAction(SMSTemplateSetForm form)
             : base(form)
         {
@@ -113,6 +124,11 @@
             {
                 string message = item.GetValue<string>("setmessage", "");
                 this.Messagearray.Add(message == "" ? item.GetValue<string>("defmessage", "") : message);
+                // Records the stored values without the fallback to defmessage, so that a template
+                // with no text of its own still counts as changed and is sent by the next save.
+                int id = item.GetValue<int>("id", 0);
+                this.SavedIsset[id] = item.GetValue<int>("isset", -1);
+                this.SavedMessages[id] = item.GetValue<string>("setmessage", null);
             }
         }
 
@@ -254,8 +270,21 @@
         }
 
         /// <summary>
+        /// True when the service does not yet hold this isset and text for the template id; an id
+        /// that was never recorded counts as changed.
+        /// </summary>
+        private bool IsRowChanged(int id, int isset, string message)
+        {
+            int savedIsset;
+            if (!this.SavedIsset.TryGetValue(id, out savedIsset) || savedIsset != isset)
+                return true;
+            return this.SavedMessages[id] != message;
+        }
+
+        /// <summary>
         /// Pairs row i with Messagearray[i], relying on the row order captured by IniMessagearray;
-        /// each row's isset and text are sent in a separate service call.
+        /// each changed row's isset and text are sent in a separate service call, and rows the
+        /// service already holds are skipped.
         /// </summary>
         internal void OkBtnClick(object sender, EventArgs e)
         {
@@ -265,7 +294,12 @@
                 IHashObject item = (IHashObject)items[i];
                 int id = item.GetValue<int>("id", 0);
                 int isset = item.GetValue<int>("isset", 0);
+                if (!IsRowChanged(id, isset, Messagearray[i]))
+                    continue;
                 Service.SaveSMSTemplate(isset, Messagearray[i], id);
+                // Recorded row by row, so that a save that fails part way resends only the rest.
+                this.SavedIsset[id] = isset;
+                this.SavedMessages[id] = Messagearray[i];
             }
             this.SaveFlag = 0;
             CarpaClient.GraspMessageBox.Show("消息设置保存完成！");
